Callers that open the rebirth loading screen, whether entering a rebirth role or returning to the main role, have no way to learn when the switch has finished. The screen just hides itself once the bar is full. A caller should be able to hand in an optional action that runs once the load completes. Existing calls must keep working unchanged.

Both OpenReinLoad overloads are fire-and-forget today. The caller passes the uids, the screen runs LoginReinPlayer, and everything after that happens inside Update. The finish point is in stage two. When mTempTime1 reaches 1, the bar sits at Mathf.Lerp(0.6f, 1f, 1) = 1. The code then clears mIsReinLoginSuccess, deactivates the object and calls CheckViceReinRebirth. Nothing outside the class hears about that moment. A panel that wants to refresh or reopen itself once the new role is in place has only two options: poll the screen's active state, or hook into S2C_EnterRole. S2C_EnterRole fires before the bar finishes and while the screen is still showing.

I want each overload to take an optional Action as its last parameter, defaulting to null, and store it in a private field. Update then runs the action right after CheckViceReinRebirth, at the same spot where the screen is hidden. Placing it there keeps the order the file already sets up. The lobby UI is rebuilt in S2C_EnterRole, the rebirth check runs, and only then does the caller's code run. I prefer this to having callers register their own NetCode handler for EnterGame. That would fire before the bar animation ends, and it would fight with the handler the screen registers itself. A C# event is another option, but it would keep subscribers across opens, and the stage-two block already treats each load as a one-shot.

Because the parameter is optional and comes last, an existing call like OpenReinLoad(dic, mainUid, reinUid) or OpenReinLoad(mainUid) still compiles and behaves exactly as before. The field stays null in that case. The two overloads stay distinct: a single int argument can only match the second one. Each open assigns the field, so a fresh open without a callback drops any action left over from an earlier open. When the action runs, I copy it to a local and null the field before invoking it. That way a callback that opens the screen again, installing a new action, does not have that new action wiped right afterwards. On a timeout the action is not run at that point. The timeout branch only stops stage one and shows the logout message, and the action lives solely in the block where mTempTime1 >= 1.

Take a return to the main role with a refresh action. Under the present code, the bar reaches 0.6 at 1.5 s. Once login succeeds, it climbs to 0.8 at 0.5 s into stage two and to 1 at 1 s. The screen then hides, CheckViceReinRebirth runs and nothing further happens. Under the new code the same timings hold, and the refresh action runs exactly once in that same frame. A plain OpenReinLoad(mainUid) call gives identical results in both versions.

A test should pin down three things. The action runs once, after the screen is inactive. It does not run when only the 20 s timeout branch is hit. A second open without an action does not replay the first one's action.

@@ -54,8 +54,15 @@
         }
     }
 
-    public void OpenReinLoad(Dictionary<Sect.SectType, ReinProgressItem> reinProgressDic, int mainUid, int reinUid)
-    {
+    /// <summary>
+    /// Optional action run once when the bar reaches 100%, after the screen is hidden and
+    /// CheckViceReinRebirth has run. Every OpenReinLoad call replaces it.
+    /// </summary>
+    private Action mOnLoadFinish = null;
+
+    public void OpenReinLoad(Dictionary<Sect.SectType, ReinProgressItem> reinProgressDic, int mainUid, int reinUid, Action onLoadFinish = null)
+    {
+        mOnLoadFinish = onLoadFinish;
         // The account is captured before LoginReinPlayer calls PlayerPrefsBridge.CreateInstance.
         // S2C_EnterRole writes it back onto the new instance.
         mPassportAccount = PlayerPrefsBridge.Instance.PlayerPassportAccount;
@@ -72,8 +79,9 @@
         LoginReinPlayer();
     }
 
-    public void OpenReinLoad(int mainUid)
-    {
+    public void OpenReinLoad(int mainUid, Action onLoadFinish = null)
+    {
+        mOnLoadFinish = onLoadFinish;
         mPassportAccount = PlayerPrefsBridge.Instance.PlayerPassportAccount;
         GameClient.Instance.RegisterNetCodeHandler(NetCode_S.EnterGame, S2C_EnterRole);
         gameObject.SetActive(true);
@@ -155,6 +163,15 @@
                 gameObject.SetActive(false);
 
                 PlayerPrefsBridge.Instance.ViceReinAccessor.CheckViceReinRebirth();
+
+                // The field is cleared before the call, so a callback that opens the load again
+                // keeps the action it installs.
+                Action onLoadFinish = mOnLoadFinish;
+                mOnLoadFinish = null;
+                if (onLoadFinish != null)
+                {
+                    onLoadFinish();
+                }
             }
         }
     }
